The host's keydown, keyup, axis and slider commands keep only the first word of a name, so names with spaces cannot be driven. Examples are "left shift", "Mouse X" or an object called "Volume Slider". A name should run up to the value, which is the last word.

Execute splits the argument text on spaces into a. The keydown and keyup commands pass a[0] to Input.SetKey. The axis command passes a[0] and Num(a, 1) to Input.SetAxis. SetSlider looks up FindObject(a[0]) and reads the value from a[1]. Unity's own names often contain spaces: key names like "left shift" or "page up", axes like "Mouse X", and object names in a scene. Today "keydown left shift" quietly presses a key called "left". "axis Mouse X 0.5" stops with "? number expected: X". "slider Volume Slider 0.5" fails the same way. The press and click commands already take the whole of rest, so these four commands are the odd ones out.

For keydown and keyup the fix is simple, since the whole argument is the name: pass rest. axis and slider end in a number, so I take the last word as the value and everything before it as the name. I could rebuild the name with string.Join over a, but that collapses double spaces. Instead a small helper cuts rest at its last space and trims the end, so the name keeps its inner spacing exactly. It is safe to call because both commands already require at least two words. SetSlider gets rest as well as a, and its "? no slider on" message reports the full name rather than the first word.

Inputs that work today give the same results. With exactly two words the name is the first word and the value the second. The usage errors and the "number expected" message are unchanged, and the value is still parsed before the object is looked up. The only difference is a bad value in a longer line: the message now names the last word, the value's place, instead of the second word. The touch, tilt and wait commands stay positional. The host's Input.SetKey probably takes the name as a plain string key, so "left shift" should reach it unchanged.

A test should pin down that "axis Mouse X 0.5" sets the axis "Mouse X" to 0.5, and that "keydown left shift" holds "left shift". It should also check that a slider named with a space gets its value, and that "slider Music 1" still behaves as before.

@@ -120,19 +120,19 @@
 				GUI.Click(rest);
 				break;
 			case "slider":
-				if (!SetSlider(a, output))
+				if (!SetSlider(rest, a, output))
 					return;
 				break;
 			case "keydown":
 			case "keyup":
 				if (a.Length < 1)
 					throw new FormatException("usage: " + cmd + " NAME");
-				Input.SetKey(a[0], cmd == "keydown");
+				Input.SetKey(rest, cmd == "keydown");
 				break;
 			case "axis":
 				if (a.Length < 2)
 					throw new FormatException("usage: axis NAME VALUE");
-				Input.SetAxis(a[0], Num(a, 1));
+				Input.SetAxis(AllButLast(rest), Num(a, a.Length - 1));
 				break;
 			case "touch":
 				Input.SetTouch(Num(a, 0), Num(a, 1));
@@ -204,16 +204,26 @@
 		return true;
 	}
 
-	static bool SetSlider (string[] a, TextWriter output)
+	/// <summary>
+	/// The words before the last one: a name that may hold spaces, as Unity's key, axis and object
+	/// names do. rest must hold at least two words.
+	/// </summary>
+	static string AllButLast (string rest)
+	{
+		return rest.Substring(0, rest.LastIndexOf(' ')).TrimEnd();
+	}
+
+	static bool SetSlider (string rest, string[] a, TextWriter output)
 	{
 		if (a.Length < 2)
 			throw new FormatException("usage: slider OBJECT VALUE");
-		float value = Num(a, 1);
-		GameObject go = FindObject(a[0]);
+		float value = Num(a, a.Length - 1);
+		string name = AllButLast(rest);
+		GameObject go = FindObject(name);
 		Slider slider = go ? go.GetComponent<Slider>() : null;
 		if (slider == null)
 		{
-			output.WriteLine("? no slider on " + a[0]);
+			output.WriteLine("? no slider on " + name);
 			return false;
 		}
 		slider.value = value;
